The resolver for "resource:" URIs matches the assembly named in the host without regard to case, but the resource path must match the manifest resource name exactly, letter for letter. A schema or entity reference that differs only in case from the embedded file's name fails with a FileNotFoundException, even though the resource is plainly there. Callers need a way to ask for case-insensitive resource lookup when they want it. Existing callers, who construct the resolver with no settings, must keep today's exact matching and today's exceptions. Names that differ only by case must not be resolved by guesswork.

Today `GetEntity` turns a "resource:" URI into a manifest resource name. It takes `AbsolutePath`, drops the leading slash and replaces each slash with a dot. It then asks up to three places for that name through `GetManifestResourceStream`: the assembly named by the host if there is one, then the entry assembly, then every assembly in `QAppResources.Assemblies`. Every one of those calls is an exact, case-sensitive lookup.

That is uneven. The host is compared with `StringComparison.OrdinalIgnoreCase`, and `Uri` lowercases the host in any case, so the assembly part of the URI is already case-blind. The path part is not. Take a URI such as "resource:///Schemas/config.xsd". Its `AbsolutePath` is "/Schemas/config.xsd", which gives the resource name "Schemas.config.xsd". If the assembly embeds the file as "Schemas.Config.xsd", the two searches that run (the URI has no host) both return null and the method throws `FileNotFoundException` with the `ResourceNotFound` text. Resource names come from the file names in the project, and references to them are typed by hand in XML documents, so a difference in case is an easy slip to make and a hard one to spot.

I want this as an opt-in setting rather than a change of behaviour. Callers build the resolver with `new QXmlResolver()` and pass it to reader settings, to the URI resolver, and to `QAppResources`, which asks for the `Assembly` that holds a resource. Any of these may rely on an exact miss becoming a `FileNotFoundException`, so the default has to stay strict. A public boolean property, `IgnoreResourceNameCase`, defaulting to false, lets a caller opt in with an object initializer. No constructor changes, and every existing call site compiles and behaves as it does now.

The lookup rule goes into one private helper, `OpenResource(assembly, resourceName)`, and the three call sites use it. The code itself suggests another route: lowercasing the resource name and every manifest name before comparing. That would change what an exact match means, and it would need the same change in three places. A helper keeps the order of the search exactly as it is, with host first, then entry assembly, then all assemblies, and only widens what counts as a hit inside each assembly.

Inside the helper the exact lookup always comes first. Only when it returns null, and only when the property is true, does the helper list `GetManifestResourceNames` and compare each name with `OrdinalIgnoreCase`. Ordinal comparison matches how the host is compared, and it avoids culture-specific casing rules that would make the result depend on the machine.

Ambiguity needs a rule. An assembly could embed both "Schemas.Config.xsd" and "Schemas.config.XSD". If the exact name is neither, picking one of them would be a guess that depends on the order of the manifest. So the helper uses the case-insensitive match only when exactly one name matches. It takes at most two matches to tell the cases apart, and with two or more it reports "not found" for that assembly. The search then goes on as it does today, and if nothing else matches, the usual `FileNotFoundException` is thrown. I describe this in the property's remarks so that callers know names differing only by case are never resolved loosely.

The host branch changes in one small way. When the host names an assembly and the option is on, that assembly is now also searched case-insensitively before the method falls back to the entry assembly. That fits the existing comment that a named host is only tried first. The throw for a host that matches no assembly stays where it is and keeps its message, and so does the `SingleOrDefault` behaviour for duplicate names.

Exceptions need a look. `GetManifestResourceNames`, like `GetManifestResourceStream`, can throw for assemblies that cannot serve resources, for example dynamic ones. In the loop over all assemblies, the helper call sits inside the same `try`/`catch` that already guards the stream call, so such an assembly is still skipped. In the host and entry-assembly branches, nothing was caught before and nothing is caught now. That is the same exposure as today, and it only arises when the option is on and the exact lookup has already missed.

The rest of the method is untouched. The assembly variable is still set in the loop only when a stream is found, so the `Assembly` return for `QAppResources` points at the assembly that really served the resource, including when it was found by a case-insensitive match. When the caller wants the assembly, the stream is still disposed before returning. Other schemes, and "resource:" requests for other types, still fall through to `base.GetEntity`.

Comments need to stay true. The note above the resource-name conversion should say that names are matched exactly unless the caller opts in. The class summary gains a remark that points to the property. No other comment in the method becomes false.

For the example above, with the property at its default, "resource:///Schemas/config.xsd" against an assembly holding "Schemas.Config.xsd" still throws `FileNotFoundException`, as it does now. With `IgnoreResourceNameCase = true`, the exact lookup misses, the case-insensitive scan finds the one name "Schemas.Config.xsd", and the method returns that stream. If the same assembly also held "Schemas.CONFIG.xsd", the scan would find two names, that assembly would count as a miss, and the method would throw as before unless another assembly held a unique match.

Tests should fix four things. Exact matching stays the default: a miss by case alone throws. With the option on, a name that differs only by case resolves both as a `Stream` and as an `Assembly`. An exact match still wins even when a case-variant also exists. Two case-variants with no exact match resolve to nothing.

@@ -9,8 +9,25 @@
     /// <summary>
     /// The class provides the ability to resolve external XML resources (such as entities, document type definitions (DTDs), or schemas).
     /// </summary>
+    /// <remarks>
+    /// Manifest resource names are matched exactly unless <see cref="IgnoreResourceNameCase"/> is set.
+    /// </remarks>
     public class QXmlResolver : XmlUrlResolver
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a resource whose name does not match exactly may be found by a
+        /// case insensitive comparison of the manifest resource names. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// An exact match is always tried first. A case insensitive match is used only when exactly one resource
+        /// name of the assembly matches; names that differ only by case are treated as not found.
+        /// </remarks>
+        public bool IgnoreResourceNameCase { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -33,7 +50,8 @@
                 Assembly[] assemblies = QAppResources.Assemblies;
 
                 // convert the URL into a resource name
-                // (the absolute path without its leading slash, with slashes replaced by dots)
+                // (the absolute path without its leading slash, with slashes replaced by dots);
+                // it is matched exactly unless IgnoreResourceNameCase allows a case insensitive match
                 string resourceName = absoluteUri.AbsolutePath.Substring(1).Replace('/', '.');
 
                 // The assembly is tracked next to the stream so that it can be returned when the
@@ -50,7 +68,7 @@
                     // If more than one assembly matches it, SingleOrDefault throws
                     // InvalidOperationException.
                     if (assembly == null) throw new FileNotFoundException(string.Format(CoreResources.AssemblyNotFound, absoluteUri.Host));
-                    resourceStream = assembly.GetManifestResourceStream(resourceName);
+                    resourceStream = OpenResource(assembly, resourceName);
                 }
 
                 if (resourceStream == null)
@@ -59,7 +77,7 @@
                     assembly = Assembly.GetEntryAssembly();
                     if (assembly != null)
                     {
-                        resourceStream = assembly.GetManifestResourceStream(resourceName);
+                        resourceStream = OpenResource(assembly, resourceName);
                     }
                 }
 
@@ -72,7 +90,7 @@
                         // on to the rest.
                         try
                         {
-                            resourceStream = assms.GetManifestResourceStream(resourceName);
+                            resourceStream = OpenResource(assms, resourceName);
                         }
                         catch (Exception)
                         {
@@ -102,6 +120,25 @@
             return base.GetEntity(absoluteUri, role, ofObjectToReturn);
         }
 
+        /// <summary>
+        /// Opens the named manifest resource of an assembly, honouring <see cref="IgnoreResourceNameCase"/>.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <param name="resourceName">The manifest resource name built from the URI.</param>
+        /// <returns>The resource stream, or null if the assembly holds no matching resource.</returns>
+        private Stream OpenResource(Assembly assembly, string resourceName)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream != null || !IgnoreResourceNameCase) return stream;
+
+            // fall back to a case insensitive match, but only when it is unambiguous
+            string[] matches = assembly.GetManifestResourceNames()
+                .Where(n => n.Equals(resourceName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+            return matches.Length == 1 ? assembly.GetManifestResourceStream(matches[0]) : null;
+        }
+
         #endregion
     }
 }
